Player progress can only leave the game, never come back. The save can be read out as a JSON string, but there is no way to put such a string back, for example to restore a backup or move progress between devices. There is also no clean way to wipe progress and start again. Worse, if the stored JSON is ever unreadable, startup throws. The load then never completes, and everything waiting for it hangs. Importing, resetting and recovering from a broken save should all go through the same load path, and listeners should hear about each one.

Today Start does all of the loading inline. It reads the PLAYER_DATA key and hands a non-empty string straight to JsonUtility.FromJson. It then pads chapterLevelData until every chapter and level that LevelManager holds has an entry. After that it saves, sets HasLoaded, logs "[PlayerManager] Player data loaded" and invokes dataLoadedDelegate. GetRawPlayerData is the mirror of that parse. It serialises _PlayerSaveData with JsonUtility.ToJson and is public, so a caller can export the save. Nothing takes that string back in.

Two problems come out of this shape. The first is the missing counterpart: an exported save is useless without an import. The second is that the import step Start already has is fragile. If PlayerPrefs holds something FromJson cannot parse, the call throws an ArgumentException inside Start. In that case nothing after it runs. HasLoaded stays false, the save is never re-sized or rewritten, and dataLoadedDelegate is never invoked. LivesManager probably waits on HasLoaded before it looks at livePenalties, and IncentiveManager subscribes CheckStarterPackStatus to the delegate. Both would sit idle for the whole session, and again on every later launch, because the bad string is never replaced.

I want a single path that makes a given SaveData the player's save. That covers what Start does after parsing: pad the chapters, save, set HasLoaded, log, fire the delegate. Start, an import from a string and a reset to a fresh save then share it. Everything after the parse moves into one private method, ApplyLoadedData. It takes the new SaveData and a word for the log. Start passes "loaded", so the log line stays exactly "[PlayerManager] Player data loaded". It also keeps its place between setting HasLoaded and invoking the delegate. The padding loop and its worked example comment move with it unchanged, including the rule that entries are only added, never removed.

Parsing gets its own small helper, TryParseSaveData. It catches the ArgumentException that JsonUtility throws for malformed text, logs a warning, and returns false. A string that parses to null also counts as a failure. Start uses this helper. The empty-string case still gives a fresh SaveData exactly as before.

The open question is what Start should do with a string that cannot be parsed. Throwing is what happens now, and it is the bug. Silently treating it as a fresh save would work, but it would overwrite the only copy of whatever the player had. I choose a middle ground. The unreadable string is copied to a second key, PLAYER_DATA_UNREADABLE, and an error is logged. The player then gets a fresh SaveData through the normal path. ApplyLoadedData ends in SavePlayerData, whose PlayerPrefs.Save call also flushes that copy. The stored format under PLAYER_DATA does not change at all. The new key only ever holds a string the game already had. If a second broken save turns up later, it overwrites the earlier copy. I accept that, since keeping a history is beyond this task.

For imports, LoadRawPlayerData takes a string in the same shape GetRawPlayerData produces. It returns false and leaves the current save untouched when the string is null, empty or unparseable. On success it replaces the save, saves it and returns true. I prefer a bool here over an exception, because the realistic callers are UI flows such as "paste your backup". They need a yes or no, not a crash, and it matches how the parse helper reports.

An imported string comes from outside the game, so it can hold values the game itself never writes. Before it is applied I bring those back into range. Lives are clamped to between 0 and GlobalController.livesMaximum. Penalties beyond livesMaximum - lives are dropped, newest first, the same way the trimming loop in ChangeConsumable does it. Gummies, tokens, the four powerups, liveUnlimitedCount and levelConsecutiveCount cannot go below zero, and neither can a level's points or stars.

I apply this clean-up only to imports, not to Start. The Lives setter deliberately skips the cap. The existing suite sets PM.Lives = 5 directly. A save that got an unusual value through that setter should load back exactly as it was stored. Clamping in Start would quietly change what existing players see.

A reset is the smallest piece. ResetPlayerData passes a new SaveData through the same path with the word "reset". It therefore gets full lives, empty progress padded to LevelManager's chapters, and a tracker whose lastLevelPlayed is (-1, -1). The SaveData field initialiser stamps initialTimestamp with the current moment. That makes the timestamp comment a little incomplete, so I add that a reset records a new moment while an imported save keeps its own.

Callers will notice a few things. dataLoadedDelegate can now fire more than once per session: after Start, then after every successful import or reset. HasLoaded simply stays true. _PlayerSaveData is replaced as a whole object. Any caller that holds a LevelData or ChapterLevelData reference across an import or reset ends up with a stale object. LevelSelectionButton probably keeps such references for drawing. So I add comments on the delegate and on _PlayerSaveData saying to re-read after the delegate fires. I also update the header and the class summary, so the list of methods that save on their own includes the new ones.

An import or reset that happens before Start is also safe. ApplyLoadedData writes to PlayerPrefs, so when Start runs it reads back the data that was just applied.

Two worked examples make the behaviour concrete. First, suppose PLAYER_DATA holds "{not json". Today Start throws on FromJson, HasLoaded stays false and no subscriber hears anything. With the new lines, the string is copied to PLAYER_DATA_UNREADABLE. A fresh save with lives equal to livesMaximum is padded and stored, HasLoaded becomes true, the usual log line appears, and the delegate fires. Second, take a maximum of 5 and import a string with lives 9, three penalties, gummies -4 and tokens 12. Today there is no way to do this. Afterwards the save has lives 5, no penalties, gummies 0 and tokens 12. LoadRawPlayerData returns true. An import of "" returns false and changes nothing.

Tests should pin down a few things. A round trip through GetRawPlayerData and LoadRawPlayerData must keep points, stars and counts. Out-of-range lives, penalties and negative counts must be clamped on import. A malformed string must return false and leave the previous save in place. ResetPlayerData must zero progress and restore full lives. Each successful import or reset must fire the delegate once. Finally, an unreadable stored save must leave HasLoaded true after Start and keep its text under the unreadable key.

@@ -1,9 +1,10 @@
 /*
  * Every count and progress record lives in the one SaveData object. Consumable and progress
- * updates change it in memory, and only SavePlayerData writes it back to PlayerPrefs. Start and
- * GameFinishedAndUpdate save on their own, but ChangeConsumable does not, so callers such as the
- * reward grant save after it. Progress is read and written by chapter and level through the
- * chapterLevelData lists, which Start sizes to LevelManager's chapters.
+ * updates change it in memory, and only SavePlayerData writes it back to PlayerPrefs. Start,
+ * GameFinishedAndUpdate, LoadRawPlayerData and ResetPlayerData save on their own, but
+ * ChangeConsumable does not, so callers such as the reward grant save after it. Progress is read
+ * and written by chapter and level through the chapterLevelData lists, which every load sizes to
+ * LevelManager's chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,24 @@
 /// <summary>
 /// Persistent singleton holding the player's save, kept as JSON in PlayerPrefs. It loads in Start,
 /// after every Awake and OnEnable, so the scripts that subscribe to dataLoadedDelegate hear it.
+/// The save can later be replaced from a JSON string or reset to a fresh one, and
+/// dataLoadedDelegate fires again each time.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
     public static PlayerManager Instance;
     public static bool HasLoaded;
+    // Fires after Start loads the save, and again after every import or reset, so subscribers
+    // should read their values afresh each time it fires.
     public static Action dataLoadedDelegate;
 
     const string _saveKey = "PLAYER_DATA";
-
+    // An unreadable save found by Start is copied here before a fresh save replaces it, so its
+    // text is not lost. A later unreadable save overwrites the copy.
+    const string _unreadableSaveKey = "PLAYER_DATA_UNREADABLE";
+
+    // Replaced as a whole on import or reset; references to its levels or chapters taken before
+    // then no longer belong to the player's save.
     public SaveData _PlayerSaveData = new SaveData();
 
     #region Unity CallBacks
@@ -45,28 +55,19 @@
         // GetString gives an empty string when the key was never saved, and that starts a fresh
         // SaveData with full lives.
         string _json = PlayerPrefs.GetString(_saveKey);
-        _PlayerSaveData = _json == string.Empty ? new SaveData() : JsonUtility.FromJson<SaveData>(_json);
-
-        // Every level LevelManager holds gets a save entry.
-        for (int c = 0; c < LevelManager.Instance._chapters.Count; c++)
-        {
-            // Entries are only added, never removed. For example, a save with one chapter of 3
-            // levels, checked against LevelManager's two chapters of 5, gains 2 levels in chapter
-            // 0 and a new chapter 1 with 5 levels.
-            if (_PlayerSaveData.chapterLevelData.Count <= c)
-                _PlayerSaveData.chapterLevelData.Add(new SaveData.ChapterLevelData());
-
-            while (_PlayerSaveData.chapterLevelData[c].level.Count < LevelManager.Instance._chapters[c]._levels.Count)
-                _PlayerSaveData.chapterLevelData[c].level.Add(new SaveData.LevelData());
-        }
-        SavePlayerData();
-
-        HasLoaded = true;
-        Debug.Log("[PlayerManager] Player data loaded");
-        // Scripts that subscribed before this point hear the load here; scripts that arrive later
-        // have to check HasLoaded instead.
-        if (dataLoadedDelegate != null)
-            dataLoadedDelegate();
+        SaveData _loaded;
+        if (_json == string.Empty)
+            _loaded = new SaveData();
+        else if (!TryParseSaveData(_json, out _loaded))
+        {
+            // A save that cannot be read would stop the load for good, so its text is kept aside
+            // under its own key and the player starts again with a fresh save.
+            Debug.LogError("[PlayerManager] Stored player data could not be read; starting a fresh save");
+            PlayerPrefs.SetString(_unreadableSaveKey, _json);
+            _loaded = new SaveData();
+        }
+        // Stored data is taken as it is; only imported strings are brought back in range.
+        ApplyLoadedData(_loaded, "loaded");
     }
     #endregion
 
@@ -130,9 +131,118 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The save as JSON; LoadRawPlayerData reads this back.
+    /// </summary>
     public string GetRawPlayerData()
     {
         return JsonUtility.ToJson(_PlayerSaveData);
+    }
+
+    /// <summary>
+    /// Replaces the save with one read from _json, in the form GetRawPlayerData gives, brings its
+    /// counts back in range and saves it. Returns false, keeping the current save, when _json is
+    /// empty or cannot be read.
+    /// </summary>
+    public bool LoadRawPlayerData(string _json)
+    {
+        SaveData _loaded;
+        if (string.IsNullOrEmpty(_json) || !TryParseSaveData(_json, out _loaded))
+        {
+            Debug.LogWarning("[PlayerManager] Player data not replaced");
+            return false;
+        }
+        SanitizeImportedData(_loaded);
+        ApplyLoadedData(_loaded, "imported");
+        return true;
+    }
+
+    /// <summary>
+    /// Throws the current save away and starts a fresh one with full lives and no progress.
+    /// </summary>
+    public void ResetPlayerData()
+    {
+        ApplyLoadedData(new SaveData(), "reset");
+    }
+
+    /// <summary>
+    /// Makes _data the player's save: every level LevelManager holds gets an entry, the result is
+    /// saved, and the scripts waiting on dataLoadedDelegate hear it.
+    /// </summary>
+    void ApplyLoadedData(SaveData _data, string _action)
+    {
+        _PlayerSaveData = _data;
+
+        // Every level LevelManager holds gets a save entry.
+        for (int c = 0; c < LevelManager.Instance._chapters.Count; c++)
+        {
+            // Entries are only added, never removed. For example, a save with one chapter of 3
+            // levels, checked against LevelManager's two chapters of 5, gains 2 levels in chapter
+            // 0 and a new chapter 1 with 5 levels.
+            if (_PlayerSaveData.chapterLevelData.Count <= c)
+                _PlayerSaveData.chapterLevelData.Add(new SaveData.ChapterLevelData());
+
+            while (_PlayerSaveData.chapterLevelData[c].level.Count < LevelManager.Instance._chapters[c]._levels.Count)
+                _PlayerSaveData.chapterLevelData[c].level.Add(new SaveData.LevelData());
+        }
+        SavePlayerData();
+
+        HasLoaded = true;
+        Debug.Log("[PlayerManager] Player data " + _action);
+        // Scripts that subscribed before this point hear the load here; scripts that arrive later
+        // have to check HasLoaded instead.
+        if (dataLoadedDelegate != null)
+            dataLoadedDelegate();
+    }
+
+    /// <summary>
+    /// False when _json is not valid JSON for a SaveData; JsonUtility reports that with an
+    /// ArgumentException.
+    /// </summary>
+    static bool TryParseSaveData(string _json, out SaveData _data)
+    {
+        _data = null;
+        try
+        {
+            _data = JsonUtility.FromJson<SaveData>(_json);
+        }
+        catch (ArgumentException _e)
+        {
+            Debug.LogWarning("[PlayerManager] Player data could not be parsed; " + _e.Message);
+            return false;
+        }
+        return _data != null;
+    }
+
+    /// <summary>
+    /// A string from outside may hold values the game never writes, so they are brought back in
+    /// range: lives between 0 and livesMaximum, no more penalties than lost lives, and no
+    /// negative counts, points or stars.
+    /// </summary>
+    static void SanitizeImportedData(SaveData _data)
+    {
+        _data.lives = Math.Max(0, Math.Min(_data.lives, GlobalController.livesMaximum));
+        // As in ChangeConsumable, the newest penalties go first.
+        while (_data.livePenalties.Count > GlobalController.livesMaximum - _data.lives)
+            _data.livePenalties.RemoveAt(_data.livePenalties.Count - 1);
+        _data.liveUnlimitedCount = Math.Max(0, _data.liveUnlimitedCount);
+
+        _data.gummies = Math.Max(0, _data.gummies);
+        _data.tokens = Math.Max(0, _data.tokens);
+        _data.powerupA = Math.Max(0, _data.powerupA);
+        _data.powerupB = Math.Max(0, _data.powerupB);
+        _data.powerupC = Math.Max(0, _data.powerupC);
+        _data.powerupD = Math.Max(0, _data.powerupD);
+
+        _data.levelTracker.levelConsecutiveCount = Math.Max(0, _data.levelTracker.levelConsecutiveCount);
+        foreach (SaveData.ChapterLevelData _chapter in _data.chapterLevelData)
+        {
+            foreach (SaveData.LevelData _level in _chapter.level)
+            {
+                _level.points = Math.Max(0, _level.points);
+                _level.stars = Math.Max(0, _level.stars);
+            }
+        }
     }
     #endregion
 
@@ -225,7 +335,8 @@
         public long liveUnlimitedCount;
         /// <summary>
         /// This is set whenever a SaveData is created, so a fresh save records the moment it was
-        /// made. The value is in 100-nanosecond steps since 1601 UTC.
+        /// made. ResetPlayerData therefore records a new moment, while an imported save keeps its
+        /// own. The value is in 100-nanosecond steps since 1601 UTC.
         /// </summary>
         public long initialTimestamp = DateTime.Now.ToFileTime();
         public bool starterPack;
